When a dimming curve is set on a device-type 4 gear, its known dimmer status stays as it was, so the two can contradict each other. The status bit for a non-standard curve should follow the curve, leaving other bits and an unknown status alone.

DimmingCurve and DimmerStatus are two independent auto-properties, so assigning a curve says nothing to the status. Yet Reset clears exactly bit 0x10 of a known status and keeps the rest. In DALI part 205 that bit reports that a non-logarithmic curve is active, and the standard curve has the value 0. The model therefore knows how to drop the bit but has nothing here that raises it when a curve is set. With status 0x03, assigning the curve whose value is 1 leaves 0x03 today, where the simulated gear should report 0x13. In the other direction, status 0x13 with curve 0 stays 0x13 instead of becoming 0x03.

I put the rule in the DimmingCurve setter. The code that handles the select command probably reaches gears through several address types, and repeating the bit logic for each would be easy to get wrong. A setter covers every assignment at once and keeps the property's name and type, so callers still compile. The cost is that any other code that assigns the curve, perhaps after querying a real gear, also moves the bit. I accept that, because a known curve and the bit describe the same fact.

Two cases need care. A null status must stay null, since inventing 0x10 or 0x00 would claim knowledge of the other bits. A null curve means unknown, so it leaves the status alone. A status written after the curve still wins, because DimmerStatus remains a plain property. Reset now shares the named bit with the setter but gives the same results: 0x13 still becomes 0x03. It does not touch DimmingCurve, and whether a reset should also return the curve to standard is a separate question I leave open.

Tests should pin 0x03 with curve 1 giving 0x13, 0x13 with curve 0 giving 0x03, and repeated assignment of the same curve changing nothing further. They should also check that a null status survives a curve assignment, that a null curve leaves 0x13 as it is, and that the getter returns the value assigned.

@@ -13,7 +13,26 @@
 	{
 		public ControlGear ControlGear { get; }
 		public byte DeviceType { get; }
-		public DALIDimmingCurve? DimmingCurve { get; set; }
+		// Bit of the dimmer status that reports an active curve other than the standard one (value 0).
+		private const byte NonStandardCurveBit = 0x10;
+		private DALIDimmingCurve? selectedCurve;
+		public DALIDimmingCurve? DimmingCurve
+		{
+			get { return this.selectedCurve; }
+			set
+			{
+				this.selectedCurve = value;
+
+				// A known status follows a known curve; if either is null, the status stays as it is.
+				if (value.HasValue && this.DimmerStatus.HasValue)
+				{
+					if ((byte)value.Value != 0)
+						this.DimmerStatus = (byte)(this.DimmerStatus.Value | NonStandardCurveBit);
+					else
+						this.DimmerStatus = (byte)(this.DimmerStatus.Value & ~NonStandardCurveBit);
+				}
+			}
+		}
 		public byte? DimmerStatus { get; set; }
 		public byte? DimmerTemperature { get; set; }
 		public ushort? FailureStatus { get; set; }
@@ -51,7 +70,7 @@
 			// Clears only bit 0x10 of a known status and keeps the other bits, e.g. 0x13 becomes
 			// 0x03; a null status stays null.
 			if (this.DimmerStatus.HasValue)
-				this.DimmerStatus = (byte)(this.DimmerStatus.Value & ~0x10);
+				this.DimmerStatus = (byte)(this.DimmerStatus.Value & ~NonStandardCurveBit);
 		}
 
 		public void ResetMemoryBank(byte memoryBank)
